The shared-exponent lightmap color type only holds four raw bytes. There is no way to get a usable Unity color out of it, and no way to build one from a color. Every reader that meets a lighting sample has to redo the exponent math by hand. It is easy to get the scaling, the signed exponent or the clamping wrong, and two readers can end up with different colors for the same bytes. Give the type one agreed decoding to a linear color, and a matching encoding back, so the two round-trip.

Right now RGBExp32 is a plain bag of fields: three bytes for the channels and an sbyte exponent. The comment on exp says it ranges from -128 to 127. The summary calls it a compact color with a shared exponent byte. Nothing says how those bytes turn into a color. Any code that reads a lighting lump has to invent the conversion itself, and that is exactly the kind of small numeric rule that drifts between call sites.

The meaning I am settling on is the usual one for a shared exponent. Each channel is normalised by 255 and then scaled by two to the power of exp. Alpha carries no information, so it comes out as 1. A positive exponent lets channel values exceed 1. That is intended for bright lighting, so the decoder must not clamp. I will state this in the summary so the rule lives next to the fields.

For decoding I compute the scale once as Math.Pow(2.0, exp) / 255.0 in double and multiply each byte by it. Math comes from System, which the file already imports. Color comes from UnityEngine, which is also imported. I use double because the exponent reaches -128, and two to the -128 is right at the edge of float range. Doing the power in float would round a legitimate value to almost nothing before the divide. Take r=255, g=128, b=0, exp=0: the result is (1.0, about 0.502, 0, 1). The same bytes with exp=2 give (4.0, about 2.008, 0, 1).

For encoding I pick the smallest exponent whose power of two is at least the brightest channel. That is the ceiling of log2 of the maximum. The brightest channel then lands between 128 and 255 once it is scaled by 255 / 2^e, so it keeps the most precision. I calculate the scale as 255 * 2^-e in double rather than 255 / 2^e in float. With e at -128, the float form would divide by a denormal and overflow to infinity. For a linear (4, 2, 0) the maximum is 4, so e is 2 and the scale is 63.75. Red becomes 255 and green is 127.5, which rounds to 128. That decodes back to the bytes from the example above. A linear white (1, 1, 1) gives e = 0 and all channels 255. A dim 0.3 gives e = -1, scale 510, and a channel of 153.

Edge cases. If every channel is zero or negative there is no meaningful exponent, so the encoder returns an all-zero struct, which decodes to black. Negative channels are clamped to zero, because the bytes are unsigned. The exponent is clamped to the sbyte range. A very bright input with e over 127 then keeps exponent 127, and its channels saturate at 255. A vanishingly small one keeps -128, and its channels round to 0. Rounding uses midpoint-away-from-zero so the result does not depend on the banker's rounding that Math.Round uses by default. A NaN maximum fails the positive test only if every comparison fails. I avoid leaning on that by checking for NaN along with non-positive values, so NaN also yields black rather than garbage bytes.

I considered Unity's Color32 or an extension method in another class. The conversion belongs to the struct whose layout defines it, though, and the fields stay public and untouched. Existing readers that fill r, g, b and exp byte by byte keep working, and the struct's size and field order are unchanged. That matters because the struct probably mirrors the on-disk lighting sample. Nothing else in the file has to change. The only existing text made incomplete is the summary, which I extend.

A test should pin a few things. Decoding (255, 128, 0, 0) and (255, 128, 0, 2) should give the values above. Encoding (4, 2, 0) should give bytes (255, 128, 0) with exp 2. Black and negative inputs should give an all-zero struct. Both exponent extremes should round-trip without overflow or NaN. A general round-trip check should show that decoding the encoding of a color is within one byte step of the original at that exponent.

@@ -10,7 +10,8 @@
 	}
 
 	/// <summary>
-	/// Compact RGB color with a shared exponent byte.
+	/// Compact RGB color with a shared exponent byte. Each channel decodes to
+	/// channel / 255 * 2^exp in linear space, so values above 1 are expected for bright samples.
 	/// </summary>
 	public struct RGBExp32
 	{
@@ -18,6 +19,45 @@
 		public byte g;
 		public byte b;
 		public sbyte exp; //Actually, a signed integer between -128 to 127.
+
+		/// <summary>
+		/// Decodes to a linear color. Alpha is always 1; channels are not clamped.
+		/// </summary>
+		public Color ToLinearColor()
+		{
+			double scale = Math.Pow(2.0, exp) / 255.0;
+			return new Color((float)(r * scale), (float)(g * scale), (float)(b * scale), 1.0f);
+		}
+
+		/// <summary>
+		/// Encodes a linear color using the smallest exponent that keeps the brightest channel within a byte.
+		/// Negative channels become zero, alpha is ignored, and black (or NaN) encodes as all zeros.
+		/// </summary>
+		public static RGBExp32 FromLinearColor(Color color)
+		{
+			RGBExp32 result = new RGBExp32();
+			float max = Math.Max(color.r, Math.Max(color.g, color.b));
+			if (float.IsNaN(max) || max <= 0.0f)
+				return result;
+
+			int e = (int)Math.Ceiling(Math.Log(max, 2.0));
+			e = Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, e));
+			double scale = 255.0 * Math.Pow(2.0, -e);
+
+			result.r = EncodeChannel(color.r, scale);
+			result.g = EncodeChannel(color.g, scale);
+			result.b = EncodeChannel(color.b, scale);
+			result.exp = (sbyte)e;
+			return result;
+		}
+
+		private static byte EncodeChannel(float value, double scale)
+		{
+			if (float.IsNaN(value) || value <= 0.0f)
+				return 0;
+			double scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+			return (byte)Math.Min(255.0, scaled);
+		}
 	}
 
     public enum AmmoFlags_t
